The chart procedure already tells us which columns hold the labels and the values: its settings table carries "x" and "y" entries. The page ignores both and always takes the first column as the label and the second as the value. A procedure whose result set puts the value first, or adds other columns before them, therefore draws wrong labels or fails on the value cast. The chart should read the columns named by "x" and "y". Procedures whose data table has no column with that name should keep working exactly as they do now, using the first two columns.

Today GetDiagram reads six settings from the first table returned by the procedure. Two of them, "x" and "y", end up in xAxisField and yAxisField. yAxisField is cut down to the part before the first "@#$", and then nothing reads either variable. The loop over dataTable.Rows builds each point from row[0] as string and (double)row[1]. So the column layout of the data table is fixed by position, even though the procedure names its columns in its own settings. The procedure's author can reasonably expect those names to matter, and they don't.

The failure is easy to hit. Say the settings give x = "region" and y = "sum@#$count", and the data table has the columns sum, region, with one row of 12.5 and "North". Today row[0] is a boxed double, so "as string" yields null for the label. Then (double)row[1] unboxes a string and throws InvalidCastException, and the whole chart fails. With the change, "region" resolves to ordinal 1 and "sum" to ordinal 0, and the point becomes ("North", 12.5).

The opposite case has to stay the same. If x = "name" and y = "value" and the table columns are name, value, the lookup finds ordinals 0 and 1, which are exactly the positions used today. If a procedure puts something in "x" or "y" that is not a column name at all, such as a display caption, the lookup finds nothing. That procedure must still get columns 0 and 1. So the name lookup is a preference, not a requirement, and the fallback is the current positional behaviour. I don't want to throw when a name is missing. Settings that were never meant as column names would suddenly break charts that work today.

I'll put the lookup in a small private static helper. It takes the table, the configured name and the default index, and returns an ordinal. It returns the default when the name is null or blank. The null case matters: the settings are read with "as string", so a DBNull fieldValue for "x" arrives as null. The "y" value already goes through Split before this point, so a null there still throws in Split exactly as it does now. The helper trims whitespace and surrounding square brackets, because people who write [dbo].[sp_chart] may well write [sum] too. Then it asks DataTable.Columns whether such a column exists. Columns.Contains and the name indexer are the standard way to do this and need no new import, since System.Data is already used. I resolve the two ordinals once, before the loop, rather than per row. The loop then indexes by ordinal just as it indexes by position now.

For "y" I use the already-split yAxisField, which is only the first series name. That matches how the title is handled: only the first series is drawn. So "sum@#$count" selects the "sum" column, and "@#$sum" also selects "sum", because empty entries are dropped.

The value still goes through the (double) unboxing cast. Widening it to other numeric types would change which procedures throw, and that is a separate question. The comment in the loop, and the summary on GetDiagram that says the data is "label/value rows", both need to say that the columns come from "x" and "y" with a positional fallback. Otherwise they would describe the old fixed layout. The ModuleElementController call site doesn't change. It still creates a DWH and calls GetDiagram with the module element, and it gets the same Diagram back for every procedure whose columns are already in label, value order.

There is one edge case I accept. If "x" and "y" both name the same column, the label gets "as string" of that value and the value gets the cast. That is no worse than a wrongly ordered table today.

A test should pin down three things. First, a table whose columns are named by "x" and "y" in reverse order yields the correct label/value pairs. Second, a table with no matching names falls back to columns 0 and 1. Third, a "y" setting like "sum@#$count" picks the "sum" column. A fourth case could check that a bracketed name such as "[region]" is found.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Runs the procedure named by the "sp" parameter for the current date. The procedure must
         /// return exactly two tables: fieldName/fieldValue settings first, then label/value rows.
+        /// The label and value columns are the ones named by the "x" and "y" settings; when the
+        /// data table has no column of that name, columns 0 and 1 are used instead.
         /// </summary>
         public Diagram GetDiagram(ModuleElement moduleElement)
         {
@@ -46,6 +48,12 @@
             yAxisField = yAxisField.Split(delimiters, StringSplitOptions.RemoveEmptyEntries)[0];
             yAxisTitle = yAxisTitle.Split(delimiters, StringSplitOptions.RemoveEmptyEntries)[0];
 
+            // The label and value columns are looked up by the names given in "x" and "y" (for "y"
+            // only the first series name is used). When the data table has no column with that
+            // name, the position is used as before: column 0 for the label, column 1 for the value.
+            int labelColumn = FindColumn(dataTable, xAxisField, 0);
+            int valueColumn = FindColumn(dataTable, yAxisField, 1);
+
             var resDiagram = new Diagram();
             resDiagram.Title = title;
             resDiagram.ColumnColor = sp.dict["color"];
@@ -57,15 +65,30 @@
             table.TableData = new List<KeyValuePair<string, double>>();
             foreach (DataRow row in dataTable.Rows)
             {
-                // Column 0 is the label. Column 1 must hold a double, because the unboxing cast
-                // fails for decimal, int or DBNull.
+                // labelColumn holds the label. valueColumn must hold a double, because the unboxing
+                // cast fails for decimal, int or DBNull.
                 table.TableData.Add(
-                    new KeyValuePair<string,double>(row[0] as string,(double)row[1])
+                    new KeyValuePair<string,double>(row[labelColumn] as string,(double)row[valueColumn])
                     );
             }
             resDiagram.Data.Add(table);
 
             return resDiagram;
         }
+
+        /// <summary>
+        /// Returns the index of the column named columnName in table. Surrounding spaces and square
+        /// brackets are ignored, so "[sum]" finds the column "sum". Returns defaultIndex when the
+        /// name is empty or the table has no such column.
+        /// </summary>
+        private static int FindColumn(DataTable table, string columnName, int defaultIndex)
+        {
+            if (String.IsNullOrWhiteSpace(columnName))
+                return defaultIndex;
+            string name = columnName.Trim().Trim('[', ']');
+            if (name.Length == 0 || !table.Columns.Contains(name))
+                return defaultIndex;
+            return table.Columns[name].Ordinal;
+        }
     }
 }
